GetAnyCfopIdFromVendaItens hands back zero when the one item it happens to read has no usable Cfop, even if other items of the sale have one. It should return a usable Cfop from any item, or the usual 5102 if none has one, so that callers never get a meaningless code for a sale with items.

The method asks for a single row of the sale with no ordering, then converts that row's Cfop and returns it. The fixed 5102 applies only when no row comes back. So the fallback covers a sale without items but not an item without a usable code, and which item gets read is left to the database. The data synchronisation code takes this value as its cfopId, so a zero probably travels on into what it sends.

Applying 5102 whenever the single row converts to zero would be the smallest fix, but it would hide a real code held by another item. Filtering in the criteria is tempting too, but I would have to settle how a missing code is stored, and Cfop passes through ConvertibleUtils.ToInteger, which suggests that its stored form is not simply an int. Judging the converted number avoids that question. I therefore read the Cfop of all the sale's items and take the first that converts to something above zero. The cost is one narrow column for each item instead of one row, which should be small for a sale.

Take a sale whose items carry Cfop 0 and 5405. If the first is the row fetched, the present code returns 0; the new code skips it and returns 5405. With a single item at 0, the present result is 0 and the new one is 5102. A sale with no items still gives 5102, because FirstOrDefault yields 0 on an empty sequence and that leads to the same fallback. A negative value, which makes no sense as a Cfop, is passed over as well.

The query stays unordered, so when several items have different valid codes the choice among them remains arbitrary, as the method's name allows. Tests should pin down the mixed sale with the zero item stored first, the sale where every item is at zero, and the sale without items. The summary has to change as well, since it promises whichever single row the query yields.

@@ -434,8 +434,8 @@
         }
 
         /// <summary>
-        /// Returns the Cfop of one item of the sale, whichever single row the unordered one-row
-        /// query yields, converted with ConvertibleUtils.ToInteger.
+        /// Returns the Cfop of one item of the sale, converted with ConvertibleUtils.ToInteger. It
+        /// is the first value above zero among the rows of an unordered query, or 5102 if none is.
         /// </summary>
         public static int GetAnyCfopIdFromVendaItens(VendaVO venda)
         {
@@ -448,25 +448,27 @@
             {
                 var vendaItem = new VendaItemVO();
 
-                // The alias variable is overwritten with the fetched row, or with null when the
-                // sale has no items; only Cfop is selected, so other fields of that row are not
-                // filled.
-                vendaItem = em.Query(
+                // All items are read, because any single one may lack a usable Cfop; only Cfop is
+                // selected, so other fields of the rows are not filled.
+                var items = em.GetAllArray<VendaItemVO>(
                     vendaItem,
                     ExpressionList.New(
                         () => vendaItem.Cfop),
                     DetachedCriteria.New(
                         () => vendaItem.Venda.Id == venda.Id
-                        ),
-                    0,
-                    1
-                    ).ToArray<VendaItemVO>().FirstOrDefault();
-
-                // A saved sale with no items returns the fixed value 5102 instead of 0.
-                if (vendaItem is null)
+                        )
+                    );
+
+                // FirstOrDefault yields 0 when there are no items or none has a Cfop above zero.
+                var cfop = items
+                    .Select(item => ConvertibleUtils.ToInteger(item.Cfop))
+                    .FirstOrDefault(valor => valor > 0);
+
+                // A saved sale without a usable Cfop returns the fixed value 5102 instead of 0.
+                if (cfop == 0)
                     return 5102;
 
-                return ConvertibleUtils.ToInteger(vendaItem.Cfop);
+                return cfop;
             }
         }
     }
